CheckPrice and GetPricingDetails in PriceServiceEntity each carry their own copy of the same entry logging, completion logging and exception wrapping, so any correction to that handling has to be made twice and the two can drift apart. GetInformation adds to the confusion by assigning to its erpData parameter, which reads as if the caller's object were filled in. The shared handling should exist once, and GetInformation should say plainly what it does. Signatures, return values, log texts, exception messages and inner exceptions must stay exactly as they are today.

CheckPrice and GetPricingDetails do the same job around two different calls. Each builds a context string, writes a debug line with the argument, creates a PriceServiceUtilities, calls one method on it, writes a "complete." line and returns the result. Each also catches Exception, formats a message, logs it as an error and throws a new Exception with the caught one inside. Only the context string, the argument, the result type and the one call on the utilities object differ.

The cost of that is ordinary but real. The format strings "{0}({1})", "{0} complete." and "Exception in {0}: {1}" each stand twice, and so does the decision to keep the inner exception. If someone corrects one copy and misses the other, the two pricing calls start to report failures differently, and nothing in the code would point that out. Small differences have already crept in: one method declares its result outside the try and sets it to null, the other declares it inside.

That null initialisation in GetPricingDetails has no effect. The variable is assigned in the try and returned there, and the catch always throws, so the null can never reach a caller. A reader still has to work through the method to be sure of it. With a single shared body the question goes away, because the result is declared where it is assigned.

I want the common part in one private generic method, RunPriceOperation, which takes the method name, the argument to log and a function from PriceServiceUtilities to the result. Each public method then becomes a single return statement that says which call it makes. The type parameter lets the same body return an ERPData for one and a PricingDetail for the other, with no cast on either side.

A smaller alternative is to extract only the catch body, say a method that builds and logs the wrapping exception. That would leave the try, the two debug lines and the creation of the utilities object repeated in both places, which is most of the duplication. Passing the call in as a function costs one lambda per method and removes all of it, so I prefer that.

The function receives the utilities object and does not create it itself. Today the constructor runs inside the try, so a failure while constructing it is logged and wrapped like any other. Creating it in the shared body, still inside the try, keeps that true for both operations and keeps one new object per call. The entry debug line stays in front of the try, as it is now, so an exception thrown while formatting the argument would still escape unwrapped.

The context string needs care, because it ends up in the logs and in the exception message. Both copies begin with the same namespace and class name and differ only in the method name. I put the common start in a constant, contextPrefix, ending in the dot, and append the method name. I could derive the text from the type at run time, but a literal keeps the wording fixed and easy to search for, and it is what the class does today.

Take a failing price check as an example: the utilities object throws an InvalidOperationException with the message "no band". Under the present lines the caller gets an Exception whose message is "Exception in ", the qualified name ending in PriceServiceEntity.CheckPrice, then ": no band", with the InvalidOperationException as its inner exception. Under the new lines contextPrefix plus "CheckPrice" gives the same qualified name, the same format string is applied, and the inner exception is the same object.

Take a null orderDetail as the second example. The present entry line formats null as an empty string, so it ends in "GetPricingDetails()". In the shared method the argument is typed as object, and string.Format treats a null there in the same way, so the line is unchanged. Whatever the utilities object then does with null is its own affair: a result is returned as it is, and an exception is wrapped under the GetPricingDetails name.

GetInformation is the other awkward spot. It assigns the result of CheckPrice to its erpData parameter and then returns that parameter. The parameter is passed by value, so the assignment never reaches the caller's variable, yet it looks as though it might. This matters because one caller in the integration code invokes GetInformation without using the return value. Returning CheckPrice(priceInformation) directly makes it clear that the result comes back only through the return value.

I am deliberately not changing what that caller receives. Filling in the object passed as erpData would be a change of behaviour and belongs in a separate decision, if it is wanted at all. Two comments there do need rewording: the summary speaks of erpData being replaced, and the inner remark says the exception is wrapped in CheckPrice. Once the wrapping sits in the shared method, the accurate statement is that the exception arrives already wrapped and names CheckPrice.

For everyone else the surface is the same: the three public methods keep their names, parameters and return types, so direct use and use through the entity factory still compile. The one visible trace is in the stack trace of a wrapped exception, where the throwing frame becomes the private method with the public one above it as its caller. The message still names the public method, so diagnosis does not depend on that frame. I keep the new method an instance method, since nothing is gained by making it static.

Tests should pin down the texts, because they are what a slip would damage. For each of the two operations, a failing call should yield an Exception whose message carries the right method name and whose InnerException is the one thrown underneath. Swapping the two names is the easiest mistake to make here, so both need their own check. A successful call should return the value from the utilities object, and GetInformation should return the same price data as CheckPrice for the same request while leaving the second argument alone.

@@ -23,6 +23,11 @@
         const string entityName = "pricingserviceentity";
 
         /// <summary>
+        /// Start of the context source of every pricing operation; the method name follows it.
+        /// </summary>
+        const string contextPrefix = "CalraVo.Services.BusinessLogic.PriceServiceEntity.";
+
+        /// <summary>
         /// Entity name.
         /// </summary>
         public override string Name
@@ -40,13 +45,12 @@
         }
 
         /// <summary>
-        /// The incoming erpData is ignored and replaced by the result of the price check.
+        /// The incoming erpData is ignored; the result of the price check is only returned.
         /// </summary>
         public ERPData GetInformation(ERPData priceInformation, ERPData erpData)
         {
-            // The price check may throw; its exception is wrapped in CheckPrice.
-            erpData = CheckPrice(priceInformation);
-            return erpData;
+            // The price check may throw; its exception arrives already wrapped and names CheckPrice.
+            return CheckPrice(priceInformation);
         }
 
         /// <summary>
@@ -67,26 +71,7 @@
         /// <returns>The prices</returns>
         public ERPData CheckPrice(ERPData data)
         {
-            // Used as a prefix in every log line and wrapped message from this method.
-            string _contextSource = "CalraVo.Services.BusinessLogic.PriceServiceEntity.CheckPrice";
-
-            Logger.GetLogger().Debug(string.Format("{0}({1})", _contextSource, data));
-
-            try
-            {
-                // A new utilities object is created per call.
-                ERPData result = (new PriceServiceUtilities()).CheckPrice(data);
-                Logger.GetLogger().Debug(string.Format("{0} complete.", _contextSource));
-                return result;
-            }
-            catch (Exception e)
-            {
-                string msg = string.Format("Exception in {0}: {1}", _contextSource, e.Message);
-                Logger.Error(msg);
-                // The original exception is kept as the inner exception, and callers see a message
-                // that names this method.
-                throw new Exception(msg, e);
-            }
+            return RunPriceOperation("CheckPrice", data, utilities => utilities.CheckPrice(data));
         }
 
         /// <summary>
@@ -96,25 +81,7 @@
         /// <returns>A fully populated PricingDetails</returns>
         public PricingDetail GetPricingDetails(OrderDetail orderDetail)
         {
-            string _contextSource = "CalraVo.Services.BusinessLogic.PriceServiceEntity.GetPricingDetails";
-
-            Logger.GetLogger().Debug(string.Format("{0}({1})", _contextSource, orderDetail));
-
-            PricingDetail result = null;
-            try
-            {
-                // A new utilities object is created per call; the result is returned only on
-                // success.
-                result = (new PriceServiceUtilities()).GetPricingDetails(orderDetail);
-                Logger.GetLogger().Debug(string.Format("{0} complete.", _contextSource));
-                return result;
-            }
-            catch (Exception e)
-            {
-                string msg = string.Format("Exception in {0}: {1}", _contextSource, e.Message);
-                Logger.Error(msg);
-                throw new Exception(msg, e);
-            }
+            return RunPriceOperation("GetPricingDetails", orderDetail, utilities => utilities.GetPricingDetails(orderDetail));
         }
 
         /// <summary>
@@ -129,5 +96,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one pricing operation with the logging and exception wrapping common to all of them.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, used in log lines and messages.</param>
+        /// <param name="argument">The argument of that method, logged on entry.</param>
+        /// <param name="operation">The call to make on the utilities object.</param>
+        /// <returns>The result of the operation</returns>
+        private TResult RunPriceOperation<TResult>(string methodName, object argument, Func<PriceServiceUtilities, TResult> operation)
+        {
+            // Used as a prefix in every log line and wrapped message of the operation.
+            string _contextSource = contextPrefix + methodName;
+
+            Logger.GetLogger().Debug(string.Format("{0}({1})", _contextSource, argument));
+
+            try
+            {
+                // A new utilities object is created per call.
+                TResult result = operation(new PriceServiceUtilities());
+                Logger.GetLogger().Debug(string.Format("{0} complete.", _contextSource));
+                return result;
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format("Exception in {0}: {1}", _contextSource, e.Message);
+                Logger.Error(msg);
+                // The original exception is kept as the inner exception, and callers see a message
+                // that names the public method.
+                throw new Exception(msg, e);
+            }
+        }
     }
 }
